The layout target folder detector is harder to follow than its one small rule deserves. Reading the main detection method, you cannot tell that a match also sets the low-level error's result to Abort, because that happens inside a helper whose name only promises to create event arguments. The rule itself is buried in nested conditions around a mutable flag. Please rework the class so that everything a match causes can be read in one place and in order, and the matching rule reads as a single condition. Detection results, the Abort result and the hidden handling must stay exactly as they are.

DetectError currently sets its out argument to null, stores the answer of IsSearchedHighLevelError in a local called e, and on a match assigns whatever CreateDetectResultEventArgs returns. Read on its own, it looks like a pure question followed by the construction of an answer. It is more than that: the helper first calls SetResultEventArgResult with Result.Abort on the low-level error, and only then works out the hidden flag and builds anything.

That is the real awkwardness here. Setting Abort is a decision about the low-level error, yet it sits in a method named as a factory for event arguments. Someone changing the detector could call that helper just to obtain the arguments, or move the call ahead of the check, and change the low-level error's result without meaning to. The existing comment about Abort being set only after a match warns of this, but it stands in the helper, away from the condition it talks about.

The matching side has a smaller problem of the same sort. IsSearchedHighLevelError starts with a false flag, enters a type test, enters a comparison, sets the flag and returns it. There are only two requirements: the event arguments must be DaltelixErrorEventArgs, and their DaltelixError must equal TargetDirectoryAlreadyContainEntries. Both have to hold, so one conjunction says all of it. The pattern variable is definitely assigned on the right of the && operator, so the comparison can use it safely, and it is evaluated only when the type test succeeds, just as in the nested form.

I want DetectError to own the whole sequence. It leaves early with false when the check fails; after that point every line belongs to a match: set Abort, compute hidden, create the high-level error, wrap it with CreateResult, return true. Renaming the helper so that it mentions Abort would be a lighter remedy, but it would still split a short sequence over two methods. Moving only the Abort call up would leave a helper doing three trivial steps for a single call. With the sequence in one place, CreateHighLevelError also stops earning its keep, since it merely runs a constructor and sets Hidden.

The order inside the match deserves care. Today Abort is set before IsHiddenError runs, and IsHiddenError runs before the LayoutTargetFolderNotEmptyHighLevelError is constructed. I keep both orderings, which is why hidden stays a local instead of being computed inside the object initializer, where the constructor would run first. I have no sign that either order matters, but there is no reason to disturb it in work meant to preserve behaviour.

Take a low-level error whose arguments are DaltelixErrorEventArgs carrying TargetDirectoryAlreadyContainEntries, with IsHiddenError answering true. Under the present code e becomes true, Abort is set, an error with Hidden true is wrapped, and the method returns true. Under the new code the early exit is skipped, and the same calls give the same arguments and true. Now take the same argument type carrying LayoutError: at present the flag stays false, the out argument stays null and the result is false. Afterwards the conjunction is false and the method returns at once, with null already in the out argument and no Abort set.

Arguments of any other type, or a null EventArgs, fail the type test in both forms, so they end in the same false and null. The public surface does not move either: DetectError keeps its signature, and the class still has its implicit parameterless constructor, which ErrorMessageAdapter relies on when it adds an instance to HighLevelDetectors. The methods that go away are private, so nothing outside the class can depend on them.

Tests should pin the contract rather than the new shape. A matching error should return true, carry non-null arguments, leave Abort on the low-level error and pass the hidden answer through. A different DaltelixErrors value and a foreign argument type should each return false with null arguments and leave the low-level error's result alone. That last check matters most, because it guards the side effect I am bringing into view.

@@ -18,53 +18,31 @@
     /// </summary>
     public class LayoutTargetFolderNotEmptyHighLevelDetector : HighLevelDetector
     {
-        private LayoutTargetFolderNotEmptyHighLevelError CreateHighLevelError(bool hidden)
-        {
-            var e = new LayoutTargetFolderNotEmptyHighLevelError() { Hidden = hidden };
-
-            return e;
-        }
-
         public override bool DetectError(List<Message.ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
         {
             detectResultEventArgs = null;
-            var e = IsSearchedHighLevelError();
-            if (e)
-                detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages);   
+            if (!IsSearchedHighLevelError())
+                return false;
 
-            return e;
-        }
-
-        private bool IsSearchedHighLevelError()
-        {
-            var e = false;
-
-            // Errors whose event arguments are not DALTELIX errors never match here.
-            if (LowLevelError.EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs)
-            {
-                // The DALTELIX values LayoutError and InstallationTargetPathTooLong are matched by
-                // FileSystemErrorHighLevelDetector and InstallLocationPathTooLongHighLevelDetector
-                // instead, so these three values each lead to a different high-level error.
-                if (daltelixErrorEventArgs.DaltelixError == DaltelixErrors.TargetDirectoryAlreadyContainEntries)
-                {
-                    e = true;
-                }
-            }
-
-            return e;
-        }
-
-        private DetectResultEventArgs CreateDetectResultEventArgs(List<Message.ErrorMessage> previousErrorMessages)
-        {
             // The Abort result is set only after a match has been found, never for errors this
             // detector passes over.
             SetResultEventArgResult(LowLevelError, Result.Abort);
 
             var hidden = IsHiddenError(previousErrorMessages);
-            var highLevelError = CreateHighLevelError(hidden);
-            var result = CreateResult(highLevelError);
+            var highLevelError = new LayoutTargetFolderNotEmptyHighLevelError() { Hidden = hidden };
+            detectResultEventArgs = CreateResult(highLevelError);
 
-            return result;
+            return true;
+        }
+
+        private bool IsSearchedHighLevelError()
+        {
+            // Errors whose event arguments are not DALTELIX errors never match here.
+            return LowLevelError.EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs
+                // The DALTELIX values LayoutError and InstallationTargetPathTooLong are matched by
+                // FileSystemErrorHighLevelDetector and InstallLocationPathTooLongHighLevelDetector
+                // instead, so these three values each lead to a different high-level error.
+                && daltelixErrorEventArgs.DaltelixError == DaltelixErrors.TargetDirectoryAlreadyContainEntries;
         }
     }
 }
